The status text for a validated document hides the error code stored with it. An alert describes the failure but does not say which code was recorded. The economic warning reads the same for every failure, so the cause is lost. A document whose stored code is not one of the nine known ones gets no description at all, as if there were nothing to report.

We want the economic warning and every alert to show the recorded code in Portuguese, and an unrecognised code to produce a visible alert. The text for legally valid documents must stay as it is.

The description chain turns the code in XmlError into a Portuguese sentence and drops the code on the way. For "0020" the user reads "Alerta! XML sem assinatura digital" and nothing more. The codes matter elsewhere in this class: funcGetSqlInList returns them as a quoted list for SQL. So a person who reads the sentence and a person who queries by code have no common term, and have to map one to the other by hand.

The economic warning loses more. Its branch is taken whenever FisIoApi is not empty, before any code is compared, so a missing protocol and a digest mismatch give the identical sentence. That precedence is deliberate, since the summary says the warning applies whatever the code, and I keep it. What I can add without touching the order is the code itself, because XmlError is already known to be non-empty by then: an empty one means the XML is legally valid and is dealt with earlier.

The third gap is at the end of the chain. The last comparison is with "0090" and there is no closing else, so a code that matches nothing gets no sentence from any branch. The header comment asks for the nine codes to be kept in step by hand, and this is the place where forgetting one goes unnoticed. A blank status on a document with a recorded error is easily mistaken for one with no problem, so I want a plain alert there, still naming the code.

I add a small private method, funcAddCode, which takes a sentence and a code and returns the sentence followed by the code in parentheses. Typing the code into each literal would also work for the nine alerts, but it would repeat every value next to its own comparison, and it cannot serve the warning or the fallback, where the code is only known at run time. Appending once just before the return would need an extra condition to spare the valid text and the empty result. Wrapping each sentence at its branch keeps the decision where the text is chosen.

With XmlError "0020", FisIoApi empty and an XML present, the present result is "Alerta! XML sem assinatura digital"; the new one is "Alerta! XML sem assinatura digital (código 0020)". With FisIoApi filled in, the present result is "Aviso! Xml econômico (sem validade jurídica) para escrituração e/ou análises", and the new one is that sentence followed by " (código 0020)". With XmlError "0100" and FisIoApi empty, no branch supplies a text today; the new else gives "Alerta! XML com erro de validação não identificado (código 0100)".

The sentences themselves keep their wording, and the suffix always goes at the end, so anything that looks only at the opening "Aviso!" or "Alerta!" still works. Code that compares a whole sentence, or puts it in a narrow column, would notice the difference; I still have to check the screens and reports that use the description. The validators that derive from this class, such as clsCheckSignature and clsCheckIssuerSign, record errors through funcGetCode, and neither the codes nor the SQL list change, so stored values keep their meaning.

Two comments need attention. The summary on the Document overload describes the result for "0020" and has to mention the ending and the unidentified-error alert. The header should say that the status text carries the code, and what happens when the chain lacks one. The instruction to keep the lists aligned stays, because the fallback is a safety net and says less than a proper sentence.

A test should pin each of the nine codes to its sentence with the matching ending, and the economic warning with at least two different codes, to prove the ending follows XmlError. It should also cover one unknown code, and confirm that an empty XmlError still gives the valid text with no code attached.

@@ -1,8 +1,9 @@
 /*
  * Base for the document validators: it maps each validation failure to a four-digit code string,
  * gives the same codes as a quoted list for SQL, and turns a stored code back into a Portuguese
- * status text. Derived checks call funcGetCode to record an error, so the enum, funcGetCode,
- * funcGetSqlInList and the description chain must all list the same nine codes. The shared
+ * status text that also shows the code. Derived checks call funcGetCode to record an error, so the
+ * enum, funcGetCode, funcGetSqlInList and the description chain must all list the same nine codes;
+ * a code missing from the chain is described only as an unidentified error. The shared
  * _clsHelper reads elements from the XML being validated.
  */
 using System;
@@ -109,6 +110,15 @@
         }
 
         /// <summary>
+        /// Ends a status text with the recorded code, so that the reader can quote it or search
+        /// for it. Example: "0020" adds " (código 0020)".
+        /// </summary>
+        private string funcAddCode(string pText, string pCode)
+        {
+            return pText + " (código " + pCode + ")";
+        }
+
+        /// <summary>
         /// Copies the three fields that the description depends on into a new Document. The
         /// normalising writes in the Document overload then change the copy and not the item.
         /// </summary>
@@ -124,9 +134,11 @@
         /// <summary>
         /// The order of checks decides the text. No HasXml gives an empty result, an empty XmlError
         /// means the XML is legally valid, and a non-empty FisIoApi gives the economic warning
-        /// whatever the code. Only after these is XmlError matched. Example: XmlError "0020" with
-        /// FisIoApi empty gives the missing-signature alert; with FisIoApi set, it gives the
-        /// economic warning.
+        /// whatever the code. Only after these is XmlError matched, and a code outside the nine
+        /// gives the unidentified-error alert. The warning and every alert end with the recorded
+        /// code. Example: XmlError "0020" with FisIoApi empty gives the missing-signature alert
+        /// ending in "(código 0020)"; with FisIoApi set, it gives the economic warning with the
+        /// same ending.
         /// </summary>
         public string funcGetDesc(Document pclsDoc)
         {
@@ -151,43 +163,47 @@
             }
             else if (!clsFunction.IsEmpty(pclsDoc.FisIoApi))
             {
-                varReturn = "Aviso! Xml econômico (sem validade jurídica) para escrituração e/ou análises";
+                varReturn = funcAddCode("Aviso! Xml econômico (sem validade jurídica) para escrituração e/ou análises", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0010"))
             {
-                varReturn = "Alerta! XML sem protocolo de autorização";
+                varReturn = funcAddCode("Alerta! XML sem protocolo de autorização", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0020"))
             {
-                varReturn = "Alerta! XML sem assinatura digital";
+                varReturn = funcAddCode("Alerta! XML sem assinatura digital", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0030"))
             {
-                varReturn = "Alerta! XML em desacordo com a assinatura digital";
+                varReturn = funcAddCode("Alerta! XML em desacordo com a assinatura digital", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0040"))
             {
-                varReturn = "Alerta! XML sem tag de emissor <emit>";
+                varReturn = funcAddCode("Alerta! XML sem tag de emissor <emit>", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0050"))
             {
-                varReturn = "Alerta! XML sem certificado digital do emissor";
+                varReturn = funcAddCode("Alerta! XML sem certificado digital do emissor", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0060"))
             {
-                varReturn = "Alerta! Não foi possível ler o certificado digital do emissor";
+                varReturn = funcAddCode("Alerta! Não foi possível ler o certificado digital do emissor", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0070"))
             {
-                varReturn = "Alerta! XML assinado com certificado digital sem CNPJ/CPF";
+                varReturn = funcAddCode("Alerta! XML assinado com certificado digital sem CNPJ/CPF", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0080"))
             {
-                varReturn = "Alerta! Emissor do XML diferente do emissor do Certificado Digital";
+                varReturn = funcAddCode("Alerta! Emissor do XML diferente do emissor do Certificado Digital", pclsDoc.XmlError);
             }
             else if (pclsDoc.XmlError.Equals("0090"))
             {
-                varReturn = "Alerta! [Digest Value] diferente entre XML e SEFAZ";
+                varReturn = funcAddCode("Alerta! [Digest Value] diferente entre XML e SEFAZ", pclsDoc.XmlError);
+            }
+            else
+            {
+                varReturn = funcAddCode("Alerta! XML com erro de validação não identificado", pclsDoc.XmlError);
             }
 
             return varReturn;
